The helper that runs descargaSAT and satdocs passes each output line to the caller as it arrives, but the error stream is only collected at the end. Callers that need to show warnings or "✗" progress from stderr while the program runs have no way to see them. They should be able to receive those lines as they appear, and every existing caller should keep getting exactly the same `Error` text it gets today.

Right now `EjecutarAsync` reads standard output line by line on a task. Each line is appended to `salida` and handed to `onSalida`. Standard error is drained by a single `ReadToEnd` and only reaches the caller as `r.Error` once the process has exited. Some satdocs runs are long, with time limits of one or two hours. The orchestrator already looks through `s.Error` for lines that start with "✗ ", so real progress information goes to stderr. A screen that wants to show it live cannot get it until the end.

I want to add an optional `onError` callback, the counterpart of `onSalida`. I put it last, after `ct`, so that no positional call shifts meaning. Existing callers either pass four positional arguments or use named `tiempoMaximo:` and `ct:`, so they all still compile. I considered always reading stderr line by line. That would change `r.Error` for every caller, because `ReadToEnd` keeps the original line endings, such as "\r\n", and adds no newline after a final line that lacks one. A line reader appends '\n' to every line, so "a\r\nb" would become "a\nb\n". Callers print `s.Error` verbatim and pass it to `Recortar`, so I don't want to touch that. Instead the line-by-line reader runs only when `onError` is provided. When it is null, the `ReadToEnd` path stays exactly as it is.

In the streaming path, the reader locks `error` while appending, mirroring the stdout reader. It also swallows exceptions thrown by the callback, so a faulty handler cannot break the reading or leave the process hanging on a full pipe. Both branches produce a `Task`, and `Task.WhenAll(leerSalida, leerError)` waits for either one unchanged. The class summary says only output lines are delivered, so I extend it to mention the error stream on request.

A test should pin down three things. With `onError` null, an error stream of "x\r\ny" still comes back as "x\r\ny". With a callback, the callback receives "x" and then "y", and `Error` is "x\ny\n". A callback that throws must not stop the rest of the lines from being collected.

@@ -16,12 +16,13 @@
 
 /// <summary>
 /// Corre los programas de apoyo (descargaSAT, satdocs) con un tiempo máximo: cada línea de su
-/// salida se entrega a quien la pidió mientras corre, y se detiene si se cancela.
+/// salida (y, si se pide, de su error) se entrega a quien la pidió mientras corre, y se detiene si se cancela.
 /// </summary>
 public static class Procesos
 {
     public static async Task<SalidaProceso> EjecutarAsync(string exe, IEnumerable<string> args, string? directorio,
-        TimeSpan tiempoMaximo, Action<string>? onSalida = null, CancellationToken ct = default)
+        TimeSpan tiempoMaximo, Action<string>? onSalida = null, CancellationToken ct = default,
+        Action<string>? onError = null)
     {
         var r = new SalidaProceso();
         var psi = new ProcessStartInfo(exe)
@@ -48,7 +49,17 @@
                     try { onSalida?.Invoke(l); } catch { }
                 }
             });
-            Task leerError = Task.Run(() => error.Append(p.StandardError.ReadToEnd()));
+            Task leerError = onError == null
+                ? Task.Run(() => error.Append(p.StandardError.ReadToEnd()))
+                : Task.Run(async () =>
+                {
+                    string? l;
+                    while ((l = await p.StandardError.ReadLineAsync()) != null)
+                    {
+                        lock (error) error.Append(l).Append('\n');
+                        try { onError.Invoke(l); } catch { }
+                    }
+                });
             Task fin = Task.Run(() => p.WaitForExit());
             Task espera = Task.Delay(tiempoMaximo, ct);
             if (await Task.WhenAny(fin, espera) != fin)
